The test for remembered model locations only checks the case where RememberLocation is ticked. Nothing pins down the opposite: with the option left off, a restart of the Plug must not put host_model.json back where the user teleported it. Neither case checks that the teleport moved the model at all, so a teleport that silently does nothing would leave the restore test weaker than it looks. Add the "option off" case, make both cases confirm the teleport really moved the model, and keep the file's header description in step with the cases it covers.

Today `TheModelsLocationIsRestoredOnReload` does everything inline. It opens the settings on host_model.json, clicks Options and then RememberLocation, and opens the tool selection. It picks the teleport tool at (-0.778, -0.5), poses the right controller and presses Main. Then it waits for `Model.TeleportingBase.IsQueueEmpty`, records `at` and the current `geometry`, and calls `Scene.StartPlug("host_model.json")`. It waits until the geometry object is replaced and `tools_activated` is set. Finally it gives the position 600 frames to come back within 1 mm of `at`, and checks `model.filename`.

That covers one side of the feature only. The point of a RememberLocation option is that the location is kept when the option is on and not kept when it is off. If remembering became unconditional, or if the restart stopped resetting the transform, this test would still pass. One weak spot is inside the test itself: `at` is never compared with where the model stood before the teleport. If the scripted teleport moved nothing, `at` would simply be the starting position. The reload would then "restore" it almost for free, and the test would be proving very little.

I want a second case, `TheModelsLocationIsNotRestoredWithoutTheOption`. It runs the same scenario in a new data folder and leaves RememberLocation alone. After the reload, the model must not reach `at` within the same 600-frame window that the positive case is given. Both cases should also assert that the teleport moved the model by more than 1 cm before the restart.

The two cases share almost all their steps, so I am moving those steps into one static helper next to `WaitForNote`. The helper takes a `remember` flag and returns the location reached, with the model as an out parameter. I considered copying the script into the new test instead. That would leave two long `Scene.Do` strings that must stay identical by hand, and the negative test is only meaningful if the two runs differ in exactly one click. With a helper, that single difference is the `if (remember)` around the RememberLocation click.

Options is still clicked in both runs, so the dialog is on the same page when the tool selection is pressed. Only "click SettingsDialog/Canvas/SettingsOptions/RememberLocation" and its "frames 10" are skipped when `remember` is false. The original ordering stays: OpenSettings, Options with 20 frames, the optional toggle, then the ToolSelection press and release, then ChooseTool, then the teleport pose and press.

There is one C# constraint. The helper hands the model back through an out parameter, and an out parameter cannot be used inside a lambda. The reload wait `() => m.geometry != geometry && ...` therefore captures a plain local `m`, and the method assigns `model = m` just before returning. This is the same problem `WaitForNote` already works around with a local. In the callers, `out var model` declares an ordinary local, so their `FramesUntil` lambdas can use it freely.

The move check records `start = m.transform.position` before `ChooseTool`. It then asserts `(at - start).magnitude > 1e-2f` once the teleport queue is empty. The original test calls `SceneLoader.Get<Model>()` only after the teleport. Fetching it right after `OpenSettings("host_model.json")` should be safe, because that call loads the model. That is probably so, and the first run of the new helper will confirm it.

The 1 cm bound is ten times the 1 mm tolerance used for "back at the location". A move that passes the check cannot be confused with a restore. The pose "right pose 0.2 1.1 0.3 20 0 0" is aimed down and away from the origin, so it should clear 1 cm easily.

The negative assertion uses `Assert.False(Scene.FramesUntil(..., 600))`. `FramesUntil` returns false once its frame budget runs out without the condition holding. So the assertion claims that at no frame out of those 600 does the model sit within 1 mm of `at`. That mirrors the positive case exactly: the same window and tolerance, with the opposite expectation.

It relies on the restart putting the model somewhere other than the teleported spot when nothing is remembered. The existing comment already says the position has 600 frames "to come back", which implies the reload first moves it away. The new move check makes sure `at` is far from the original placement, so the host's fresh placement will probably differ from `at` by much more than 1 mm.

Take a run where the teleport takes the model from start (0, 0, 0) to at (1.2, 0, -0.8). Both the present test and the positive case that relies on the helper wait for the position to return within 1 mm of (1.2, 0, -0.8). The new move check sees a magnitude of about 1.44 m and passes. With the option off, the reload places the model at the host's own location, say (0, 0, 0). It stays there for 600 frames, so `FramesUntil` returns false and `Assert.False` passes. If remembering leaked into the off case, the model would reach (1.2, 0, -0.8), `FramesUntil` would return true, and the test would fail with "the model went back to (1.20, 0.00, -0.80)".

Now take a broken teleport that leaves the model at (0, 0, 0). Today's test would record `at` as (0, 0, 0), reload, and might pass as soon as the model is placed at the origin again. With the helper, `Assert.True` on the move check fails first with "the teleport did not move the model from (0.00, 0.00, 0.00)". That failure is in both tests, so neither one can pass vacuously.

The positive test keeps every assertion it had: the reload wait, now inside the helper, and the 600-frame return within 1 mm with the same message. It also keeps the absolute `model.filename` check, and the new case makes the same filename check, since the reload should point at the same file whichever way the option is set. The comment about the teleport queue moves into the helper with the wait it explains. The "new geometry object and activated tools" comment moves there too, and the remaining comment in the test mentions only the 600-frame return. The header comment at the top of the file says "four cases". It becomes five, with a sentence for the option-off reload.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the UI with scripted clicks and controller poses on host_model.json or the
- * settings dialog, then waits frame by frame for the host's answers. The tests cover four cases.
- * The model's remembered location is restored when the Plug restarts in a new data folder. Stored
+ * settings dialog, then waits frame by frame for the host's answers. The tests cover five cases.
+ * The model's remembered location is restored when the Plug restarts in a new data folder. With
+ * RememberLocation left off, the same restart does not bring the model back there. Stored
  * notes are shown and moved between tags. Private models are found through the warehouse search
  * and placed. A library material is taken and painted, and its file path goes out with edit_paint.
  */
@@ -24,24 +25,26 @@
         // The whole scenario runs within a new data folder.
         SettingsDialogTests.WithNewDataFolder(file =>
         {
-            // host_model.json: entered at real size (initial_scale 1), so its location is remembered.
-            SettingsDialogTests.OpenSettings("host_model.json");
-            Scene.Do("click SettingsDialog/Canvas/Options\nframes 20\nclick SettingsDialog/Canvas/SettingsOptions/RememberLocation\nframes 10\n" +
-                     "right press ToolSelection\nframes 3\nright release ToolSelection\nframes 10");
-            Scene.ChooseTool(-0.778f, -0.5f);   // Teleport
-            Scene.Do("right pose 0.2 1.1 0.3 20 0 0\nframes 5\nright press Main\nframes 30\nright release Main\nframes 60");
-            var model = SceneLoader.Get<Model>();
-            // Waits for the teleport queue to drain, so at holds the location reached and not one
-            // taken mid-move.
-            Assert.True(Scene.FramesUntil(() => Model.TeleportingBase.IsQueueEmpty));
-            var at = model.transform.position;
-            var geometry = model.geometry;
-            Scene.StartPlug("host_model.json");
-            // A new geometry object and activated tools show that the reload has happened. The
-            // position then has up to 600 frames to come back within 1 mm.
-            Assert.True(Scene.FramesUntil(() => model.geometry != geometry && SceneLoader.Get<ToolSelectionUI>().tools_activated));
+            // host_model.json: entered at real size (initial_scale 1), so with RememberLocation
+            // ticked its location is remembered across the restart.
+            var at = TeleportAndRestart(remember: true, out var model);
+            // The position then has up to 600 frames to come back within 1 mm.
             Assert.True(Scene.FramesUntil(() => (model.transform.position - at).magnitude < 1e-3f, 600), $"at {model.transform.position}, not {at}");
             // The model's filename is the absolute path under the test's base directory.
+            Assert.Equal(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "host_model.json"), model.filename);
+        });
+    }
+
+    [Fact]
+    public void TheModelsLocationIsNotRestoredWithoutTheOption()
+    {
+        SettingsDialogTests.WithNewDataFolder(file =>
+        {
+            // The same teleport and restart, with RememberLocation left off: nothing is stored to
+            // bring the model back.
+            var at = TeleportAndRestart(remember: false, out var model);
+            // The whole 600 frames the restoring case is given pass without the model reaching at.
+            Assert.False(Scene.FramesUntil(() => (model.transform.position - at).magnitude < 1e-3f, 600), $"the model went back to {at}");
             Assert.Equal(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "host_model.json"), model.filename);
         });
     }
@@ -75,6 +78,37 @@
         QNoteLine found = null;
         Assert.True(Scene.FramesUntil(() => notes.FetchQNoteLine(key, out found), 300), $"note {key} not shown");
         note = found;
+    }
+
+    /// <summary>
+    /// Opens host_model.json's settings, ticks RememberLocation only if asked, teleports and
+    /// restarts the Plug on the same file. Returns the location reached before the restart, once
+    /// the reload has happened. The model comes out through a local, as a lambda cannot use an
+    /// out parameter.
+    /// </summary>
+    static Vector3 TeleportAndRestart(bool remember, out Model model)
+    {
+        SettingsDialogTests.OpenSettings("host_model.json");
+        Scene.Do("click SettingsDialog/Canvas/Options\nframes 20");
+        if (remember)
+            Scene.Do("click SettingsDialog/Canvas/SettingsOptions/RememberLocation\nframes 10");
+        Scene.Do("right press ToolSelection\nframes 3\nright release ToolSelection\nframes 10");
+        var m = SceneLoader.Get<Model>();
+        var start = m.transform.position;
+        Scene.ChooseTool(-0.778f, -0.5f);   // Teleport
+        Scene.Do("right pose 0.2 1.1 0.3 20 0 0\nframes 5\nright press Main\nframes 30\nright release Main\nframes 60");
+        // Waits for the teleport queue to drain, so at holds the location reached and not one
+        // taken mid-move.
+        Assert.True(Scene.FramesUntil(() => Model.TeleportingBase.IsQueueEmpty));
+        var at = m.transform.position;
+        // A teleport that left the model in place would make either outcome meaningless.
+        Assert.True((at - start).magnitude > 1e-2f, $"the teleport did not move the model from {start}");
+        var geometry = m.geometry;
+        Scene.StartPlug("host_model.json");
+        // A new geometry object and activated tools show that the reload has happened.
+        Assert.True(Scene.FramesUntil(() => m.geometry != geometry && SceneLoader.Get<ToolSelectionUI>().tools_activated));
+        model = m;
+        return at;
     }
 
     /// <summary>The paint bucket's menu: "materials...".</summary>
